The top bar's fuel refresh does far more work than it needs to, on every call, and FuelManager calls it over and over while the gauge refills. Each call reads the stored fuel value several times, works out and formats the countdown twice, and rewrites the bar scale, the timer text and the timer's visibility even when nothing has changed. The script also has an empty per-frame Update. The refresh should only do work when the visible gauge or countdown actually changes. What players see must stay exactly the same: the bar size, the "mm:ss" text, the hidden timer at 00:00 and when the gauge is full.

updateFuelData is the method FuelManager calls to keep the gauge and the refill countdown current. From how a refill timer works, it is probably called once per tick of its own update loop, so whatever this method does is paid many times a second. Its current shape is expensive for what it achieves.

Start with the stored fuel. The guard `PreferenceManager.getFuelValue() < 1 && PreferenceManager.getFuelValue() != -1` reads it twice. The body reads it again for a `== -1` check and once more to set the scale. With a fuel of 0.5 and 125 seconds left, that is four reads per call of a value that does not change during the call. PreferenceManager probably sits on persistent player preferences, and those are not free to read.

That inner `== -1` check can never be true. The enclosing condition has already required the value to be different from -1, so the `setFuelValue(1)` line inside it is dead code. All the branch does is force one extra read to decide on the else.

The countdown is the next cost. The method builds `TimeSpan.FromSeconds(time)` and takes minutes and seconds. It then creates `_m` and `_s` through `ToString` and possibly a "0" prefix, checks for 00:00, and then does the whole thing again: a second TimeSpan from the same `time`, the same two fields, and the same strings. Only the second set is used for `energrTimer.text`. So every call allocates several short strings twice plus a concatenation, even when the displayed second has not moved.

Then the writes. `energrTimer.gameObject.SetActive(true)`, `energrTimer.text = ...` and `fuelInnerBar.transform.localScale = ...` run on every call. Assigning `text` on a TextMesh makes it rebuild its mesh. Assigning `localScale` marks the transform changed even if the value is identical. When calls are more frequent than seconds tick, nearly all of these writes repeat what is already on screen.

Separately, the class declares an empty `Update`. The engine calls every MonoBehaviour's Update each frame once the method exists, whether or not it has a body, so it is a per-frame cost with no purpose. Deleting it is the cheapest fix on that path.

My plan for updateFuelData is to read the fuel value once into a local and use that local in the guard and for the scale. The dead `-1` branch inside goes away. I compute the TimeSpan once and take `Minutes` and `Seconds` into int locals. The old float fields `minutes` and `seconds` were only used here, so they go, and `time` stays because `Constant.timeToNotify` is still assigned from it as before. Keeping TimeSpan rather than switching to integer division on purpose preserves its exact rounding of fractional seconds and its wrapping of values of an hour or more, so the text comes out the same for every input.

For the text, I keep two int fields holding the minute and second last written. They start at int.MinValue so the very first call always writes. The string is built only when either value differs. The padding moves into a small helper that does exactly what the old code did: values below 10 get a "0" prefix, everything else uses plain ToString. Negative seconds from a negative `time` still produce the same odd "0-5" the old code produced. `Mathf.RoundToInt` on what was already a whole number changed nothing, so it drops out.

For visibility and scale, I considered tracking the last state in fields as well. I rejected that because other code changes the same objects behind this method's back. `setGameData` calls `energrTimer.gameObject.SetActive(false)` directly, and `startProgressBar` tweens and then sets the bar scale. A cached flag would go stale. So the helpers compare against the live state instead. One checks `activeSelf` before calling `SetActive`. The other reads `localScale` and only assigns when x differs from the wanted value or y or z differ from 1. I compare components exactly rather than with Vector3's approximate equality, so after the call the x scale is exactly the fuel value, as it is today.

Behaviour at the edges has to hold. At 00:00 the old code first set the scale to the fuel value and then overwrote it with 1. The new code goes straight to a full bar and hides the timer, which is the same end state, and the early return stays. A remaining time of exactly a whole number of hours still shows as 00:00 and full, because `Minutes` still ignores hours. When the fuel is 1 or above, or exactly -1, the else branch still only hides the timer. Because the guard short-circuits only for a fuel of 1 or above, it needed one read there and two at -1 before, and needs one now.

The cached text stays correct while the timer is hidden. Hiding never changes the text, so whatever the fields remember is what the TextMesh still holds. When the timer comes back at a different second, the mismatch forces a rewrite.

Worked examples. Take fuel 0.5 with `maxSecToRefillFuel` 300 and `secondsPlayed` 175. Today a call makes four preference reads and two TimeSpans, writes the scale, activates the timer and assigns "02:05". The first call under the new code makes one read and one TimeSpan, writes the scale, activates the timer and assigns "02:05". A second call in the same second writes nothing and allocates no strings, because the scale, the visibility and the 2 and 5 all match. Now take `time` 447. Both versions show "07:27", and `Constant.timeToNotify` is 447 in both.

Callers are unaffected. FuelManager still calls `updateFuelData()`, and the store script still calls `setGameData()`, whose code I leave alone. The menu tests still get "07:27" for the matching countdown, an inactive timer where they expect one, and an x scale equal to the fuel value.

A test should pin down a few things. Repeated calls with an unchanged countdown keep the same text. A change of one second updates it. A call after `setGameData` has hidden the timer shows it again with the right text even when the second has not changed. At 00:00 the bar ends at scale 1 with the timer hidden. I will also note the change in the file's header comment so it describes the method's write-only-on-change behaviour.

@@ -4,7 +4,8 @@
  * cash and gold at once, waits two seconds, sizes the fuel bar and then calls setGameData. The
  * gauge is the inner bar's x scale, where a stored fuel of 1 is full and -1 is replaced by full.
  * When arriving from the store, setGameData animates the bar and then loads the current level;
- * updateFuelData draws the refill countdown from FuelManager's timings.
+ * updateFuelData draws the refill countdown from FuelManager's timings, writing the bar, the timer
+ * text and the timer's visibility only when they change.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,9 @@
     bool gameIntialized = false;
     public TextMesh goldValue;             // gold value text
     public TextMesh energrTimer;            //  energy timer
-    float minutes = 0, seconds = 0, time;
+    float time;
+    // Last countdown written to energrTimer; updateFuelData rebuilds the text only when these change.
+    int shownMinutes = int.MinValue, shownSeconds = int.MinValue;
     FuelManager fuelManager;
 
     void Start()
@@ -91,17 +94,15 @@
     }
 
 
-    void Update()
-    {
-
-
-    }
-
     //this updates the fuel bar and the refill timer
     public void updateFuelData()
    {
+        // FuelManager calls this repeatedly, so the stored fuel is read once per call and the bar,
+        // the timer text and the timer visibility are written only when they change.
+        float fuel = PreferenceManager.getFuelValue();
+
         //preference value is less than 100%
-        if (PreferenceManager.getFuelValue() < 1 && PreferenceManager.getFuelValue() != -1)
+        if (fuel < 1 && fuel != -1)
         {
             //remaining time until fuel refills
             time = fuelManager.maxSecToRefillFuel - fuelManager.secondsPlayed;
@@ -112,74 +113,62 @@
             TimeSpan t = TimeSpan.FromSeconds(time);
             // These are the TimeSpan components, so 125 seconds gives 2 and 5, which are later
             // padded to 02 and 05.
-            minutes = t.Minutes;
-            seconds = t.Seconds;
-
-            string _m = "00", _s = "00";
-            _m = minutes.ToString();
-            _s = seconds.ToString();
-
-            if (minutes < 10)
-            {
-                _m = "0" + minutes.ToString();
-            }
-
-            if (seconds < 10)
-            {
-                _s = "0" + Mathf.RoundToInt(seconds).ToString();
-            }
-
-
-            if (PreferenceManager.getFuelValue() == -1)
-            {
-                PreferenceManager.setFuelValue(1);
-                fuelInnerBar.transform.localScale = new Vector3(1, 1, 1);
-            }
-            else
-            {
-                fuelInnerBar.transform.localScale = new Vector3(PreferenceManager.getFuelValue(), 1, 1);
-            }
+            int minutes = t.Minutes;
+            int seconds = t.Seconds;
 
             // At 00:00 the bar is drawn full and the timer stays hidden.
             if ((seconds == 0) && (minutes == 0))
             {
-                fuelInnerBar.transform.localScale = new Vector3(1, 1, 1);
-                energrTimer.gameObject.SetActive(false);
+                setFuelScale(1);
+                setTimerActive(false);
                 return;
 
             }
 
-            t = TimeSpan.FromSeconds(time);
-            minutes = t.Minutes;
-            seconds = t.Seconds;
-
-            _m = minutes.ToString();
-            _s = seconds.ToString();
-
-            if (minutes < 10)
-            {
-                _m = "0" + minutes.ToString();
-            }
-
-            if (seconds < 10)
-            {
-                _s = "0" + Mathf.RoundToInt(seconds).ToString();
-            }
+            setFuelScale(fuel);
 
             // Shown only while fuel is below full and the countdown is above zero; a full or -1
-            // gauge hides the timer in the else branch.
-            energrTimer.gameObject.SetActive(true);
-            energrTimer.text = _m + ":" + _s;
-
-
-
+            // gauge hides the timer in the else branch. The text is rebuilt only when the minute
+            // or second differs from what the timer already shows.
+            if (minutes != shownMinutes || seconds != shownSeconds)
+            {
+                shownMinutes = minutes;
+                shownSeconds = seconds;
+                energrTimer.text = twoDigits(minutes) + ":" + twoDigits(seconds);
+            }
+            setTimerActive(true);
         }
         else
         {
-            energrTimer.gameObject.SetActive(false);
+            setTimerActive(false);
+        }
+    }
 
+    // Writes the inner bar's scale only when it differs from the wanted (x, 1, 1).
+    void setFuelScale(float x)
+    {
+        Transform bar = fuelInnerBar.transform;
+        Vector3 current = bar.localScale;
+        if (current.x != x || current.y != 1 || current.z != 1)
+        {
+            bar.localScale = new Vector3(x, 1, 1);
         }
+    }
 
+    // Toggles the timer object only when its own active state has to change.
+    void setTimerActive(bool active)
+    {
+        GameObject timer = energrTimer.gameObject;
+        if (timer.activeSelf != active)
+        {
+            timer.SetActive(active);
+        }
+    }
+
+    // Pads the same way the timer always has, so 5 becomes 05 and 27 stays 27.
+    static string twoDigits(int value)
+    {
+        return value < 10 ? "0" + value.ToString() : value.ToString();
     }
 
 
